The action that turns a 送审 document into a budget file repeats the same collecting rule for XmItem, FyItem and HLItem, so any change to the rule has to be made three times and kept in step by hand. It also checks for an empty save path only after all the collecting and removal, which is wasted work, and it tests a freshly created close action for null. State the collecting rule once, stop on an empty path before any document work starts, and drop the pointless test. The saved file, the items removed and the order of steps must otherwise stay as they are.

The heart of this action is three traversals over ysDocument: ForEachXmItems, ForEachFyItems and ForEachHlItems. Each one passes a block that leaves early when IsShItem is false, leaves early when the list already holds the item, and otherwise adds the item to the list. The three blocks differ only in the traversal they belong to and the list they fill. Apart from one blank line in the FyItem block, they are the same text three times over.

That is the main weakness. The rule for what counts as an item to take out of the budget copy is one decision, yet it is spelled out in three places. If someone adjusts it for XmItem and misses HLItem, the saved file keeps entries it should not have, and nothing fails loudly. I want the decision written once, with the three traversals reduced to saying which list they feed.

The second weakness is where the path is tested. The check on saveFrm.Path sits after the removal loops and directly before SaveTo, and its own comment admits that the removal has already happened by then. Neither the collecting nor the removal has any influence on the path, so all of that effort goes into a copy that is then dropped. The answer is known as soon as the form is done, and that is where the question belongs.

The third is small. The close action is assigned from a new expression and then compared with null before PerformAction is called on it. A constructor call does not yield null for a class like this, so the branch never does anything but suggest a case that cannot arise. I keep the variable typed as AppWorkspaceAction, because calling through that type is what happens today and I have no reason to change how the call binds.

For the collecting rule I add a private generic method, CollectShItem, which takes the list, the item and the flag. Passing the flag as a bool looks slightly indirect, but it avoids assuming that the three item classes share a base type or interface that exposes IsShItem. They may well do so, but that would have to be checked, and a type constraint resting on a guess is a poor trade. Each lambda reads item.IsShItem on its own concrete type, just as the present blocks do.

I considered replacing the lists with a HashSet to make the duplicate check cheaper. That would bring GetHashCode into play where only equality matters now, and if one of the item classes overrides one without the other, the result could differ. List keeps the same Contains semantics and the same insertion order, so the removal loops receive the items in the order they get today. I also leave collecting and removing as separate phases, since removing during a traversal would change the tree while it is being walked, which the existing comment warns about.

Take an XmItem with IsShItem true that the traversal visits twice. Under the present lines the first visit passes both tests and adds it, while the second visit stops at Contains, so listXm holds it once. With the new method the first call gets isShItem true, finds the list without the item and adds it; the second call returns at list.Contains(item). The list again holds it once. An item with IsShItem false returns at the first test in both forms and never reaches a list.

Now take a saveFrm.Path that is an empty string. At present the traversals run, the flagged items are removed from ysDocument, and only then does the check return null with nothing written. Under the new lines path is the empty string, the check fails before the three lists are even created, and the method returns null. The caller gets the same null and no file appears either way. The difference is that the work is skipped, along with any exception that preparing a doomed copy might have thrown, and that is the intended effect.

Moving the check puts the whole document preparation between testing the path and using it. I therefore read saveFrm.Path once into a local and hand that same value to SaveTo and to Process.Start. The value that was tested is then plainly the value that is written and opened, without relying on the form's property giving the same answer later, after the current document may have been closed. Path is probably a plain property, in which case this changes nothing but the clarity.

The comments have to follow the code. The remark about Contains moves to the new method, where that call now lives, and the traversal comment keeps only its point about not changing a tree during the walk. The remark on the empty path is reworded, because it would be false in the new position. The lambdas stay compatible with the traversal methods: the present blocks return no value, and an expression calling a void method fits the same kind of delegate. The two true arguments are passed on as they are.

A test should pin the saved result: a document with flagged and unflagged items of all three kinds should produce a copy that keeps only the unflagged ones, including when a traversal meets the same flagged item more than once. A second case should confirm that an empty path returns null and writes no file. Since the action opens a form itself, these are probably easiest as a manual check of the command, comparing the file produced before and after for the same source document.

@@ -31,6 +31,11 @@
                 return null;
             }
 
+            // An empty path returns here, before anything is cloned or written.
+            string path = saveFrm.Path;
+            if (!StringExtension.IsNotNullOrEmpty(path))
+                return null;
+
             //送审项
             List<XmItem> listXm = new List<XmItem>();
             List<FyItem> listFy = new List<FyItem>();
@@ -46,34 +51,10 @@
                 ysDocument.IsMainDocument = false; //清除主文件
 
             // Items are only collected here and removed after all three traversals end, so no tree
-            // changes while ForEach walks it. Contains skips an item visited twice.
-            ysDocument.ForEachXmItems((item) =>
-            {
-                if (item.IsShItem == false)
-                    return;
-                if (listXm.Contains(item))
-                    return;
-                listXm.Add(item);
-            }, true, true);
-
-            ysDocument.ForEachFyItems((item) =>
-            {
-                if (item.IsShItem == false)
-                    return;
-
-                if (listFy.Contains(item))
-                    return;
-                listFy.Add(item);
-            }, true, true);
-
-            ysDocument.ForEachHlItems((item) =>
-            {
-                if (item.IsShItem == false)
-                    return;
-                if (listHl.Contains(item))
-                    return;
-                listHl.Add(item);
-            }, true, true);
+            // changes while ForEach walks it.
+            ysDocument.ForEachXmItems((item) => CollectShItem(listXm, item, item.IsShItem), true, true);
+            ysDocument.ForEachFyItems((item) => CollectShItem(listFy, item, item.IsShItem), true, true);
+            ysDocument.ForEachHlItems((item) => CollectShItem(listHl, item, item.IsShItem), true, true);
 
             foreach (XmItem item in listXm)
                 item.RemoveThis();
@@ -82,31 +63,34 @@
             foreach (HLItem item in listHl)
                 item.RemoveThis();
 
-            // An empty path returns here after the removal but before anything is written.
-            if (!StringExtension.IsNotNullOrEmpty(saveFrm.Path))
-                return null;
-
-            ysDocument.SaveTo(saveFrm.Path, new QObjSaveOption {HeadInfo = true, Compress = true});
+            ysDocument.SaveTo(path, new QObjSaveOption {HeadInfo = true, Compress = true});
 
             if (saveFrm.IsCloseCurrentDocument)
             {
                 // Closing goes through CloseDocumentAction against workspace.App, after the file
                 // is already saved.
                 AppWorkspaceAction action = new DocumentCloseAction.CloseDocumentAction(workspace);
-                if (action != null)
-                {
-                    action.PerformAction(workspace.App);
-                }
+                action.PerformAction(workspace.App);
             }
 
             if (saveFrm.IsOpenNewDocument)
             {
                 // Starts the saved file with whatever program the shell associates with its
                 // extension.
-                System.Diagnostics.Process.Start(saveFrm.Path);
+                System.Diagnostics.Process.Start(path);
             }
 
             return null;
         }
+
+        // Adds a flagged item to the list. Contains skips an item visited twice.
+        private static void CollectShItem<T>(List<T> list, T item, bool isShItem)
+        {
+            if (!isShItem)
+                return;
+            if (list.Contains(item))
+                return;
+            list.Add(item);
+        }
     }
 }
